The completion events on the TC2 SOAP client change their handler lists with plain += and -= on the backing fields, and nothing serialises those updates. Async completions arrive on other threads, and callers often attach or detach handlers from those threads or from timers. Two threads subscribing at the same moment can each build on the same old list, and one handler is then silently lost. The same can happen to an unsubscribe. Subscribing and unsubscribing on any of these events should be safe from several threads at once. Ordering and duplicate-subscription behaviour should stay exactly as they are now.

Every public event in this part of svcTC2API has a custom add/remove pair. Each accessor is a single statement such as getUserDetailsCompletedHandler += value or keepAliveCompletedHandler -= value against a private delegate field. The header comment says so directly: the accessors do only delegate arithmetic, with no validation or locking. That is the weakness I want to close.

A compound assignment on a delegate field is not one operation. The runtime reads the field, calls Delegate.Combine or Delegate.Remove to build a new immutable delegate, and writes the result back. If two threads both read the field before either writes, each combines against the same old value and the last write wins.

Here is a concrete case. The field is null, thread A adds h1 and thread B adds h2 at the same time. Both read null. A computes h1, B computes h2, and whichever stores second decides the outcome. The field ends up holding only h2 or only h1, when it should hold h1 followed by h2. With an existing handler h0 it is the same story: both compute h0+hX and one addition disappears. Removal has the mirror problem. If A removes h0 while B adds h2, B's write can restore h0, so a handler the caller believes is detached keeps firing.

This client is used in exactly the way that makes this plausible. The tests attach two handlers to AuthenticateUserLoginExCompleted and one to GetSessionDetailsCompleted and wait on completion signals from other threads. Completion callbacks of a SoapHttpClientProtocol run outside the caller's thread when there is no synchronisation context, so subscribing from inside a completion handler can overlap with subscribing from the calling thread.

The fix I want is to make each read-modify-write atomic with respect to every other one, without touching what the accessors compute. The simplest form is a single private lock object for the instance, taken by every add and remove. Each accessor becomes lock (handlerSubscriptionLock) { field += value; } on the same line. The line count and layout of each event stay as they are, and the delegate arithmetic inside is byte-for-byte what it was.

The code itself suggests an alternative: the lock-free pattern the C# compiler emits for field-like events. It loops on Interlocked.CompareExchange until the field has not changed between the read and the write. I am not taking that route here. The fields have twenty-seven distinct delegate types. Doing it generically needs a helper that casts through System.Delegate and calls Combine or Remove by hand, or it means writing the loop out twenty-seven times. Either choice is more code and harder to read than a lock. It also buys nothing, because subscription is rare and contention on this lock is negligible.

One lock per field would also work. It adds twenty-six more objects and gives no benefit at this level of traffic. A single shared lock is easy to reason about, and it can never deadlock because no accessor calls anything else while holding it.

Locking on this or on the type is wrong for a public class. Any caller could take the same monitor and stall subscriptions. The lock object is therefore private and readonly, and initialised by a field initialiser, so it exists before any constructor body in the other partial part runs. I name it handlerSubscriptionLock, which is unlikely to collide with anything in the other partial files. That still has to be checked against svcTC2API.cs before building.

Ordering stays the same. Inside the lock, += still appends to the end of the invocation list, so handlers registered in sequence still run in sequence. The doc comment on IsUserNameValidCompleted stays true. Duplicates stay as well. Adding the same handler twice still leaves two entries, and the KeepAlive comment about accumulation stays accurate. Removing a handler that was never added still leaves the field unchanged, and removing the only handler still sets the field back to null. I am deliberately not deduplicating. That would be a behaviour change callers could notice, and the task does not ask for it.

The raise side lives in the other part of the class. It probably reads the field into a local and invokes it if the local is not null. That read needs no lock. Reference reads are atomic, and the delegate it reads is immutable, so a raise racing with a subscription sees either the old list or the new one, never a torn one. A handler added a moment too late may miss that one raise, which is inherent to any event and not something the lock should try to prevent. I also avoid invoking anything under the lock, so a slow handler cannot block subscribers.

The header comment becomes false once this is in place, so it must change. It will now say that the accessors do no validation but run under one private lock shared by every event in the class, so concurrent subscribe and unsubscribe cannot lose or resurrect a handler. The duplicate and missing-handler sentences stay. The longer comments inside the GetUserDetailsCompleted accessors still describe the arithmetic correctly. I put a summary on the lock field explaining why it exists, so nobody later "simplifies" the accessors back to bare +=.

All fifty-four accessors have to change together. A single unlocked event would quietly keep the old race, so the GetUserDetails, Save, login, session, logout, schema, alert, switch icon and thermostat schedule events all get the same shape. No public signature moves. Every event keeps its name and delegate type, so the existing subscriptions with += in the tests compile and behave as before.

A test should hammer one event from many threads. For example, it can start a few dozen tasks that each subscribe a distinct handler to KeepAliveCompleted. It then reads the private keepAliveCompletedHandler field through reflection and asserts that GetInvocationList has exactly as many entries as there were subscriptions. A second case should interleave adds and removes of distinct handlers and assert that exactly the never-removed ones remain. A third should confirm that subscribing one handler twice still yields two entries and that one removal leaves one. Against the current code the first test can fail intermittently with a short list. With the lock in place the count is always exact.

@@ -3,8 +3,10 @@
  * web-service client derived from SoapHttpClientProtocol. Each public event forwards subscribe and
  * unsubscribe to its own private delegate field. Callers attach handlers with += and -=, and the
  * class keeps the combined delegate in that field. The accessors do only delegate arithmetic, with
- * no validation or locking. Subscribing the same handler twice keeps two entries in the invocation
- * list, and removing one that was never added leaves the field unchanged.
+ * no validation, but each one runs under a single private lock shared by every event of this class,
+ * so concurrent += and -= from different threads cannot lose or resurrect a handler. Subscribing the
+ * same handler twice keeps two entries in the invocation list, and removing one that was never added
+ * leaves the field unchanged.
  */
 using System.Xml.Serialization;
 
@@ -14,157 +16,164 @@
 namespace Honeywell.TorraVan.Diagnostic.Tc2Api {
     public partial class svcTC2API : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Guards every read-modify-write of the handler fields below. Delegate += and -= on a
+        /// field are not atomic, so without it two threads subscribing at once could each combine
+        /// against the same old value and one handler would be silently dropped.
+        /// </summary>
+        private readonly object handlerSubscriptionLock = new object();
+        /// <summary>
         /// Same shape as every event in this class: a custom add/remove pair over a named field, so
         /// all subscription state for GetUserDetails lives in getUserDetailsCompletedHandler.
         /// </summary>
         public event GetUserDetailsCompletedEventHandler GetUserDetailsCompleted {
             // Delegate += stores a new combined delegate back into the field; if the field was
-            // null it becomes just this handler, and adding null leaves the field as it was.
-            add { getUserDetailsCompletedHandler += value; }
+            // null it becomes just this handler, and adding null leaves the field as it was. The
+            // lock makes the read, combine and store one step with respect to other subscribers.
+            add { lock (handlerSubscriptionLock) { getUserDetailsCompletedHandler += value; } }
             // Delegate -= removes the last matching occurrence from the invocation list; after the
             // only handler is removed the field is null again, so it can be null whenever nothing
             // is subscribed.
-            remove { getUserDetailsCompletedHandler -= value; }
+            remove { lock (handlerSubscriptionLock) { getUserDetailsCompletedHandler -= value; } }
         }
         /// <summary>
         /// The Ex variant has its own event type and backing field, so subscribing here leaves
         /// getUserDetailsCompletedHandler untouched and the two lists are kept apart.
         /// </summary>
         public event GetUserDetailsExCompletedEventHandler GetUserDetailsExCompleted {
-            add { getUserDetailsExCompletedHandler += value; }
-            remove { getUserDetailsExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getUserDetailsExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getUserDetailsExCompletedHandler -= value; } }
         }
         public event SaveUserCompletedEventHandler SaveUserCompleted {
-            add { saveUserCompletedHandler += value; }
-            remove { saveUserCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { saveUserCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { saveUserCompletedHandler -= value; } }
         }
         /// <summary>
         /// SaveUser and SaveUserEx likewise keep separate handler lists; a handler wanting both
         /// completions must subscribe to each event.
         /// </summary>
         public event SaveUserExCompletedEventHandler SaveUserExCompleted {
-            add { saveUserExCompletedHandler += value; }
-            remove { saveUserExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { saveUserExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { saveUserExCompletedHandler -= value; } }
         }
         public event GetUsersExCompletedEventHandler GetUsersExCompleted {
-            add { getUsersExCompletedHandler += value; }
-            remove { getUsersExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getUsersExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getUsersExCompletedHandler -= value; } }
         }
         /// <summary>
         /// Follows the same forwarding pattern; nothing here ties panel synchronization handlers to
         /// the other user events.
         /// </summary>
         public event SynchronizePanelUserCompletedEventHandler SynchronizePanelUserCompleted {
-            add { synchronizePanelUserCompletedHandler += value; }
-            remove { synchronizePanelUserCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { synchronizePanelUserCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { synchronizePanelUserCompletedHandler -= value; } }
         }
         public event GetSMSEmailCarriersCompletedEventHandler GetSMSEmailCarriersCompleted {
-            add { getSMSEmailCarriersCompletedHandler += value; }
-            remove { getSMSEmailCarriersCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getSMSEmailCarriersCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getSMSEmailCarriersCompletedHandler -= value; } }
         }
         public event GetNotificationMethodsCompletedEventHandler GetNotificationMethodsCompleted {
-            add { getNotificationMethodsCompletedHandler += value; }
-            remove { getNotificationMethodsCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getNotificationMethodsCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getNotificationMethodsCompletedHandler -= value; } }
         }
         /// <summary>
         /// Each += appends to the end of the invocation list, so when the combined delegate is
         /// invoked, handlers run in the order they subscribed.
         /// </summary>
         public event IsUserNameValidCompletedEventHandler IsUserNameValidCompleted {
-            add { isUserNameValidCompletedHandler += value; }
-            remove { isUserNameValidCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { isUserNameValidCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { isUserNameValidCompletedHandler -= value; } }
         }
         public event SaveCreateUserInfoCompletedEventHandler SaveCreateUserInfoCompleted {
-            add { saveCreateUserInfoCompletedHandler += value; }
-            remove { saveCreateUserInfoCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { saveCreateUserInfoCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { saveCreateUserInfoCompletedHandler -= value; } }
         }
         public event SaveUserClientPreferencesCompletedEventHandler SaveUserClientPreferencesCompleted {
-            add { saveUserClientPreferencesCompletedHandler += value; }
-            remove { saveUserClientPreferencesCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { saveUserClientPreferencesCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { saveUserClientPreferencesCompletedHandler -= value; } }
         }
         public event GetHelpDocumentsCompletedEventHandler GetHelpDocumentsCompleted {
-            add { getHelpDocumentsCompletedHandler += value; }
-            remove { getHelpDocumentsCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getHelpDocumentsCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getHelpDocumentsCompletedHandler -= value; } }
         }
         public event UpdateUserLanguageCompletedEventHandler UpdateUserLanguageCompleted {
-            add { updateUserLanguageCompletedHandler += value; }
-            remove { updateUserLanguageCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { updateUserLanguageCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { updateUserLanguageCompletedHandler -= value; } }
         }
         /// <summary>
         /// The remote and plain user-login events use different delegate types and fields, so a
         /// handler attached to one is not in the other's list.
         /// </summary>
         public event RemoteAuthenticateUserLoginCompletedEventHandler RemoteAuthenticateUserLoginCompleted {
-            add { remoteAuthenticateUserLoginCompletedHandler += value; }
-            remove { remoteAuthenticateUserLoginCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { remoteAuthenticateUserLoginCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { remoteAuthenticateUserLoginCompletedHandler -= value; } }
         }
         public event AuthenticateUserLoginCompletedEventHandler AuthenticateUserLoginCompleted {
-            add { authenticateUserLoginCompletedHandler += value; }
-            remove { authenticateUserLoginCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { authenticateUserLoginCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { authenticateUserLoginCompletedHandler -= value; } }
         }
         public event AuthenticateUserLoginExCompletedEventHandler AuthenticateUserLoginExCompleted {
-            add { authenticateUserLoginExCompletedHandler += value; }
-            remove { authenticateUserLoginExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { authenticateUserLoginExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { authenticateUserLoginExCompletedHandler -= value; } }
         }
         /// <summary>
         /// GUID-based login also comes in plain and Ex forms, each with its own field, matching the
         /// split used for the user-login events above.
         /// </summary>
         public event AuthenticateGUIDLoginCompletedEventHandler AuthenticateGUIDLoginCompleted {
-            add { authenticateGUIDLoginCompletedHandler += value; }
-            remove { authenticateGUIDLoginCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { authenticateGUIDLoginCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { authenticateGUIDLoginCompletedHandler -= value; } }
         }
         public event AuthenticateGUIDLoginExCompletedEventHandler AuthenticateGUIDLoginExCompleted {
-            add { authenticateGUIDLoginExCompletedHandler += value; }
-            remove { authenticateGUIDLoginExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { authenticateGUIDLoginExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { authenticateGUIDLoginExCompletedHandler -= value; } }
         }
         public event GetSessionDetailsCompletedEventHandler GetSessionDetailsCompleted {
-            add { getSessionDetailsCompletedHandler += value; }
-            remove { getSessionDetailsCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getSessionDetailsCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getSessionDetailsCompletedHandler -= value; } }
         }
         /// <summary>
         /// KeepAlive handlers accumulate like any other; a handler added on every call without a
         /// matching -= ends up invoked once per subscription.
         /// </summary>
         public event KeepAliveCompletedEventHandler KeepAliveCompleted {
-            add { keepAliveCompletedHandler += value; }
-            remove { keepAliveCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { keepAliveCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { keepAliveCompletedHandler -= value; } }
         }
         /// <summary>
         /// Unsubscribing from LogoutCompleted does not affect the session or keep-alive events,
         /// since each has its own backing field.
         /// </summary>
         public event LogoutCompletedEventHandler LogoutCompleted {
-            add { logoutCompletedHandler += value; }
-            remove { logoutCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { logoutCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { logoutCompletedHandler -= value; } }
         }
         public event AnythingChangedCompletedEventHandler AnythingChangedCompleted {
-            add { anythingChangedCompletedHandler += value; }
-            remove { anythingChangedCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { anythingChangedCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { anythingChangedCompletedHandler -= value; } }
         }
         public event GetInterfaceSchemaDetailsCompletedEventHandler GetInterfaceSchemaDetailsCompleted {
-            add { getInterfaceSchemaDetailsCompletedHandler += value; }
-            remove { getInterfaceSchemaDetailsCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getInterfaceSchemaDetailsCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getInterfaceSchemaDetailsCompletedHandler -= value; } }
         }
         public event GetInterfaceSchemaDetailsExCompletedEventHandler GetInterfaceSchemaDetailsExCompleted {
-            add { getInterfaceSchemaDetailsExCompletedHandler += value; }
-            remove { getInterfaceSchemaDetailsExCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { getInterfaceSchemaDetailsExCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { getInterfaceSchemaDetailsExCompletedHandler -= value; } }
         }
         public event TestEmergencyAlertCompletedEventHandler TestEmergencyAlertCompleted {
-            add { testEmergencyAlertCompletedHandler += value; }
-            remove { testEmergencyAlertCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { testEmergencyAlertCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { testEmergencyAlertCompletedHandler -= value; } }
         }
         public event UpdateSwitchIconCompletedEventHandler UpdateSwitchIconCompleted {
-            add { updateSwitchIconCompletedHandler += value; }
-            remove { updateSwitchIconCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { updateSwitchIconCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { updateSwitchIconCompletedHandler -= value; } }
         }
         /// <summary>
-        /// The last event follows the identical add/remove forwarding, backed by
+        /// The last event follows the identical locked add/remove forwarding, backed by
         /// updateThermostatScheduleCompletedHandler.
         /// </summary>
         public event UpdateThermostatScheduleCompletedEventHandler UpdateThermostatScheduleCompleted {
-            add { updateThermostatScheduleCompletedHandler += value; }
-            remove { updateThermostatScheduleCompletedHandler -= value; }
+            add { lock (handlerSubscriptionLock) { updateThermostatScheduleCompletedHandler += value; } }
+            remove { lock (handlerSubscriptionLock) { updateThermostatScheduleCompletedHandler -= value; } }
         }
     }
 }
